Editor sub-modules expose shortcuts such as SelectedNoteIndex and FileInfo that read straight from the editor, but a module announces changes to them only when its whole Editor is replaced. When the same editor moves its selection, opens another tablature or gets new file info, anything listening to the module hears nothing and keeps a stale value. A change the editor announces for one of these values should also be announced by the module, including for shortcuts computed from it. A replaced editor must no longer trigger announcements, and neither should a module once its base disposal has run.

The shortcuts on this base class hold no state. SelectedNoteIndex is simply Editor.SelectedNoteIndex, SelectedSubdivisionIndex works the same way, and SelectedBeatIndex goes one step further through the selected subdivision. Reading one always gives the current value. Being told that it has changed is another matter: the only place that announces them is the Editor setter, and the setter returns early when the incoming editor equals the one it already holds.

So the module covers the rare event and misses the common one. An editor is probably assigned once, through Init, and then lives through many selection moves and perhaps a change of tablature. The comment in the setter already explains why silence is harmful: listeners would keep showing the old editor's values. The same argument holds when the editor stays put and its own values move, yet nothing in the setter connects the module to the editor's notifications.

Take a listener on a module whose editor goes from SelectedNoteIndex 2 to 3. Under the present lines the module raises nothing, so the listener stays at 2 although a fresh read would return 3. With the new handler, the editor's announcement of SelectedNoteIndex arrives, matches its case and is raised again by the module under the same name, so the listener reads 3. If the editor announces FileInfo, the present module is again silent, while the new one raises IsReadOnly, CanEditStructure and FileInfo, because the first two are answers taken from the file info.

The fix belongs in the setter, since that is the one point every assignment passes through. Subscribing in Init would mean repeating the work in each subclass, because they override it themselves. Letting the editor push notifications into its modules would make it know their shortcuts. With the setter, the old editor is let go just before the new one is stored, and the new one is followed before the existing announcements go out, so a change made by a listener during those announcements is relayed as well. The announcements that follow a replacement stay as they are.

I test both editors against INotifyPropertyChanged rather than assuming anything about the concrete type. The pattern also deals with null: the first assignment has no previous editor to leave, and assigning null leaves nothing to follow. For most names the module can pass on what it receives, because the shortcuts use the editor's property names. Only the derived ones need spelling out: TempoTrack follows Tablature, and SelectedBeatIndex follows SelectedSubdivision. Names the module has no shortcut for are ignored, so the editor's unrelated properties do not leak out as module changes.

SelectedBeatIndex needs care. It dereferences the selected subdivision with a null-forgiving operator, so reading it without one throws. If the selection is cleared and I announced it regardless, a listener that dutifully reads it back would throw in the middle of the editor's own notification. I therefore announce it only while a subdivision is selected. With a subdivision whose BeatIndex is 4, the listener gets both SelectedSubdivision and SelectedBeatIndex and can read 4; with the subdivision now null, it gets SelectedSubdivision alone. The getter itself keeps its behaviour.

A null or empty property name conventionally means that everything has changed. I relay it as an empty name, which tells the module's listeners the same thing without a second list of shortcuts to maintain. A listener that answers it by reading SelectedBeatIndex with no subdivision selected can still throw, as it would on any direct read. There is a further limit: the relay is only as good as the editor's announcements. If the editor changes Selection without also announcing SelectedTrack or SelectedBar, the module will not guess at them, and that side still has to be checked. Nor does the module follow changes made inside the same FileInfo or Tablature object.

Following an event also creates a link from the editor back to the module, so the base Dispose, empty today, should undo it. Several modules override Dispose, and whether each calls the base method still has to be checked; one that does not simply stays subscribed for as long as the editor lives. I say in the comment there that overrides should call the base. Detaching twice is harmless, and with no editor assigned the pattern does not match, so nothing happens.

A test should use a small subclass that records the names it raises. It should pin that an editor change to SelectedNoteIndex is relayed once, that FileInfo and Tablature bring their derived shortcuts along, and that SelectedBeatIndex is left out when the subdivision is null. It should also assign a second editor and check that the first no longer triggers anything while the second does, then call the base Dispose and check that the module falls silent. An unrelated property name should produce nothing.

@@ -2,10 +2,12 @@
  * Base for editor sub-modules that reach all editor state through one Editor reference: the
  * protected shortcuts read live from it, the EditorCommand helpers build commands bound to it, and
  * focus, dirty marking and undo go through it. Replacing Editor re-raises change notifications for
- * every shortcut, since none stores a value of its own. Subclasses receive the editor through Init
- * and may release resources by overriding Dispose.
+ * every shortcut, since none stores a value of its own, and changes announced by the current editor
+ * are relayed for the shortcuts that read them. Subclasses receive the editor through Init and may
+ * release resources by overriding Dispose, calling the base method to stop the relaying.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Renroza.UndoRedo;
 
@@ -22,7 +24,11 @@
         {
             if (Equals(field, value))
                 return;
+            if (field is INotifyPropertyChanged previous)
+                previous.PropertyChanged -= OnEditorPropertyChanged;
             field = value;
+            if (value is INotifyPropertyChanged current)
+                current.PropertyChanged += OnEditorPropertyChanged;
             // Every shortcut below derives from Editor, so each must be announced here or bindings
             // to them would keep showing the old editor's values.
             OnPropertyChanged(nameof(IsReadOnly));
@@ -63,6 +69,45 @@
     protected int SelectedNoteIndex => Editor.SelectedNoteIndex;
 
     /// <summary>
+    /// Relays a change announced by the current editor to the shortcuts that read it. Shortcuts
+    /// share their names with the editor's properties, so only the derived ones are spelled out.
+    /// </summary>
+    private void OnEditorPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case null or "":
+                // An empty name means that every property has changed.
+                OnPropertyChanged(string.Empty);
+                break;
+            case nameof(FileInfo):
+                OnPropertyChanged(nameof(IsReadOnly));
+                OnPropertyChanged(nameof(CanEditStructure));
+                OnPropertyChanged(nameof(FileInfo));
+                break;
+            case nameof(Tablature):
+                OnPropertyChanged(nameof(Tablature));
+                OnPropertyChanged(nameof(TempoTrack));
+                break;
+            case nameof(SelectedSubdivision):
+                OnPropertyChanged(nameof(SelectedSubdivision));
+                // Without a subdivision there is no beat index, and reading it back would throw.
+                if (SelectedSubdivision is not null)
+                    OnPropertyChanged(nameof(SelectedBeatIndex));
+                break;
+            case nameof(Selection):
+            case nameof(SelectedTrack):
+            case nameof(SelectedBar):
+            case nameof(SelectedNote):
+            case nameof(SelectedBarIndex):
+            case nameof(SelectedSubdivisionIndex):
+            case nameof(SelectedNoteIndex):
+                OnPropertyChanged(e.PropertyName);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Each overload passes whatever Editor holds at the moment of the call, null included, so
     /// commands built before Editor is assigned get no editor.
     /// </summary>
@@ -81,7 +126,12 @@
     /// </summary>
     protected void AddToUndoStack(UndoableCommand command) => Editor.Edition.AddToUndoStack(command);
 
+    /// <summary>
+    /// Stops relaying the editor's changes. Overrides should call this base method.
+    /// </summary>
     public virtual void Dispose()
     {
+        if (Editor is INotifyPropertyChanged current)
+            current.PropertyChanged -= OnEditorPropertyChanged;
     }
 }
